The selection tab's tree does not respect how the user has folded it. Every full refresh opens all groups again, so someone who keeps, say, Saved Queries closed to reach the groups below has to close it after each refresh. Refreshing only one group can do the opposite and leave its tag groups closed although they were open.

Please make the tree keep its fold state across refreshes, both of the whole tree and of the saved selections, queries, reports or maps alone. Groups that are new, or were empty before, should appear open, and the first build should still show everything open.

UpdateSelectionControls throws the whole selection tree away with treeViewSelection.Nodes.Clear(), adds the top-level groups again under fixed keys, fills them, and finishes with treeViewSelection.ExpandAll(). Nothing looks at the old nodes before they go. Whatever the user had folded is forgotten, and the closing call opens every group regardless. For a tree holding seven kinds of saved items that is tiresome, because folding the long groups is the natural way to reach the short ones.

The refreshes of a single group have the mirror problem. RefreshSavedQueryTree and RefreshSavedQueries find the "SavedQuery" node and hand it to UpdateQueryItems, and UpdateSavedMapItems does the same with "SavedMap". There is no expand call after any of them. The group's children are probably cleared and created afresh, and a new TreeNode starts folded, so a tag group that was open comes back closed. The user therefore sees two different wrong answers depending on which refresh ran.

What I want is one rule for all of these paths: note which groups are folded before the nodes are replaced, then apply that to the new nodes. The node objects do not survive, so the note has to be keyed on something that does. The Name keys serve, since the top-level ones are constants such as "SavedSelection" and the report summary speaks of a tag-key prefix. I join the names from the top-level node down, so equal names under different parents stay apart.

I considered using FullPath as the key, since TreeNode already offers it. It is built from the visible label, though, and a label can change while the node stays the same thing. The Name is the identity the refresh methods already look up with treeViewSelection.Nodes["SavedQuery"], so I follow that.

The set holds folded groups and not open ones, and this choice decides how unknown groups behave. A group that is absent from the set is opened. On the very first build the tree is empty, the set is empty, and everything opens just as ExpandAll does today. A tag that appears for the first time also opens, so a freshly saved item is not hidden inside a closed group.

Nodes without children need care. A leaf or an empty group usually reports IsExpanded as false, although nobody folded it. If I recorded those, an empty Saved Queries group would count as folded, and the first query saved into it would be out of sight. CollectFoldedGroups therefore skips any node whose Nodes.Count is below one, and RestoreFoldedGroups skips them too, because there is nothing to open or close.

Take a tree where the user has folded "SavedQuery", which holds a few queries, and then a full refresh runs. Under the present lines Nodes.Clear() discards the node and ExpandAll() opens its replacement, so IsExpanded goes from false to true. Under the new lines the set contains "SavedQuery" before the clear, and the final pass calls Collapse(true) on the new node, so IsExpanded stays false while every group missing from the set is expanded.

Now take an open "SavedQuery" group with an open child keyed "North", and a refresh of the queries alone. Today UpdateQueryItems is the last thing that happens, so if it recreates "North", the child comes back folded. With the change neither "SavedQuery" nor the joined key of "SavedQuery" and "North" is in the set, so both are expanded after the update. Had "North" been folded, its joined key would be in the set and it would stay closed inside an open parent.

Collapse takes true for ignoreChildren on purpose. The parameterless call folds everything beneath the node as well, which would lose the state of inner groups while the outer one is shut. Opening "Saved Queries" later should show its tag groups as they were left. For the same reason the collecting pass walks into folded parents and does not stop at them.

For saved selections and reports I put the fold handling inside UpdateSelectionItems and UpdateSavedReportItems, and move the filling into FillSelectionItems and FillSavedReportItems. Wrapping only the public refresh methods would be less work, but other code in the class may well call these two directly, for instance after saving an item. Such a call would leave tag groups folded, and the next full refresh would then faithfully remember a fold the user never made. The signatures stay as they are, so existing calls still bind.

The query and map updates live behind UpdateQueryItems and the node overload of UpdateSavedMapItems, so there I wrap the call with RefreshSelectionGroup. It takes an Action, and the call sites pass lambdas, which avoids depending on overload resolution or on a return type. RefreshSavedQueries repeats the body of RefreshSavedQueryTree line for line, so I let it call that method and the two cannot drift apart. Direct calls to these updates from elsewhere still have to be checked, since they keep today's behaviour.

During a full refresh the selection and report methods see brand-new, empty nodes, so their own sets are empty and they open what they fill. The pass at the end of UpdateSelectionControls then has the last word with the set taken before the clear. That costs a second walk over a small tree. If something throws midway, the existing catch shows its warning and the final pass is skipped, just as ExpandAll is skipped today. Groups left closed by that count as folded next time, which one click puts right.

I deliberately leave the selected node alone. Restoring it would mean assigning SelectedNode, which raises the tree's selection events, and handlers for those could react as if the user had picked an item. Nor do I store the fold state between sessions: that would need a saved setting, and the nuisance here is purely about refreshes within one. GetSavedQueryNames, which the saved-query adapter uses, concerns node names, and fold state does not touch those.

A test can work through RefreshSavedSelectionsAndQueries, which the form tests already call on a pane. It should build the tree with a saved query present, fold that group, refresh, and assert that it is still folded while a populated neighbour is open. A second case should refresh only the queries with an open tag group and expect it open afterwards. A third should begin with an empty group, add an item, refresh, and expect the group open, which pins down the rule about childless nodes.

@@ -371,7 +371,7 @@
             if (pNode == null)
                 return;
 
-            UpdateQueryItems(pNode);
+            RefreshSelectionGroup(pNode, () => UpdateQueryItems(pNode));
         }
  
         private void UpdateSelectionControls()
@@ -383,6 +383,12 @@
                 // Any exception is shown as a warning and can leave the tree partly built.
                 UpdateAddAssetSelectionMenu();
 
+                // The nodes are about to be replaced, so the groups the user has folded are noted
+                // by key first and folded again once the new tree is filled.
+                var foldedKeys = new HashSet<string>();
+                foreach (TreeNode oldNode in treeViewSelection.Nodes)
+                    CollectFoldedGroups(oldNode, foldedKeys);
+
                 treeViewSelection.Nodes.Clear();
 
                 // SavedSelection
@@ -411,7 +417,11 @@
 
                 pNode = treeViewSelection.Nodes.Add("SavedWorkspace", "Saved Workspaces", 0, 1);
                 UpdateSavedWorkspaceItems(pNode);
-                treeViewSelection.ExpandAll();
+
+                // Opens every group except the ones that were folded before the rebuild. On the
+                // first build nothing was folded, so the whole tree opens.
+                foreach (TreeNode newNode in treeViewSelection.Nodes)
+                    RestoreFoldedGroups(newNode, foldedKeys);
             }
             catch(Exception ex)
             {
@@ -423,11 +433,7 @@
         {
             // Public version of RefreshSavedQueryTree; it refreshes only the queries node, not the
             // whole tree.
-            TreeNode pNode = treeViewSelection.Nodes["SavedQuery"];
-            if (pNode == null)
-                return;
-
-            UpdateQueryItems(pNode);
+            RefreshSavedQueryTree();
         }
 
         public void RefreshSavedSelectionsAndQueries()
@@ -736,7 +742,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs an update that replaces the children of one group node and keeps the fold state of
+        /// the group and of the tag groups below it.
+        /// </summary>
+        private static void RefreshSelectionGroup(TreeNode pNode, Action updateItems)
+        {
+            if (pNode == null)
+                return;
+
+            var foldedKeys = new HashSet<string>();
+            CollectFoldedGroups(pNode, foldedKeys);
+            updateItems();
+            RestoreFoldedGroups(pNode, foldedKeys);
+        }
+
+        private static void CollectFoldedGroups(TreeNode pNode, HashSet<string> foldedKeys)
+        {
+            // A node without children cannot be folded by the user. Skipping it lets an empty
+            // group open when it gets its first item.
+            if (pNode.Nodes.Count < 1)
+                return;
+
+            if (!pNode.IsExpanded)
+                foldedKeys.Add(GetSelectionGroupKey(pNode));
+
+            // Groups inside a folded parent are noted too, so they look the same when the parent
+            // is opened again.
+            foreach (TreeNode child in pNode.Nodes)
+                CollectFoldedGroups(child, foldedKeys);
+        }
+
+        private static void RestoreFoldedGroups(TreeNode pNode, HashSet<string> foldedKeys)
+        {
+            if (pNode.Nodes.Count < 1)
+                return;
+
+            // Groups that are not in the set, including new ones, are opened. Collapse(true)
+            // leaves the state of the inner groups alone.
+            if (foldedKeys.Contains(GetSelectionGroupKey(pNode)))
+                pNode.Collapse(true);
+            else
+                pNode.Expand();
+
+            foreach (TreeNode child in pNode.Nodes)
+                RestoreFoldedGroups(child, foldedKeys);
+        }
+
+        private static string GetSelectionGroupKey(TreeNode pNode)
+        {
+            // Joins the node names from the top-level group down. Names are used instead of
+            // FullPath because FullPath is built from the labels.
+            string sKey = pNode.Name;
+            for (TreeNode parent = pNode.Parent; parent != null; parent = parent.Parent)
+                sKey = parent.Name + "\n" + sKey;
+            return sKey;
+        }
+
         private void UpdateSelectionItems(TreeNode pNode)
+        {
+            RefreshSelectionGroup(pNode, () => FillSelectionItems(pNode));
+        }
+
+        private void FillSelectionItems(TreeNode pNode)
         {
             if (pNode == null)
                 return;
@@ -804,6 +872,11 @@
         /// </summary>
         private void UpdateSavedReportItems(TreeNode pNode)
         {
+            RefreshSelectionGroup(pNode, () => FillSavedReportItems(pNode));
+        }
+
+        private void FillSavedReportItems(TreeNode pNode)
+        {
             if (pNode == null)
                 return;
 
@@ -843,7 +916,7 @@
             if (pNode == null)
                 return;
 
-            UpdateSavedMapItems(pNode);
+            RefreshSelectionGroup(pNode, () => UpdateSavedMapItems(pNode));
         }
     }
 }
